Steering with the on-screen buttons only reacts to raw touches. Where the device has no touch support, such as the editor or a desktop build, Input.touchCount is always zero. The steer buttons can be held with the mouse and still steer nothing, while gas, brake and horn work fine. Steering should also follow the steer buttons' own pressed state on such devices, and behave as it does today on touch screens. A public choice of steering source should let a setup force touches only or pressed state only. Code that creates the input with no arguments must keep working.

Today getSteerInput receives the steer buttons' pressed flags and throws them away at once. The comment says so, and `positive = negative = false` is set before the touch loop. Only touches whose screen position falls inside the clickable rect of a steer button set the sides. On a machine without a touchscreen, UnityEngine.Input.touchCount stays 0, so the loop never runs and both sides stay false. The ramp then only ever pulls inputRightSteer down to 0 and inputLeftSteer up to 0, and steering is stuck at 0. The drive half uses the pressed flags directly, so a mouse can accelerate and brake but never turn. That is the gap.

Take a held right button with sensitivity 2 and a 0.02 s frame. Under the present lines, touchCount is 0, positive is false and inputRightSteer is clamped at 0 every frame, so the steer value is 0. Under the new lines, with the default source on a device where UnityEngine.Input.touchSupported is false, positive keeps the passed flag. It is true, so the right half grows by 0.04 per frame and reaches 1 after 25 frames, exactly as the existing ramp comment describes. On a phone, touchSupported is true and the same touch loop runs as before, so the value is whatever it is today.

I could simply OR the flags into the touch result. But the touch path seems to exist on purpose, probably because the flags follow a single pointer and miss multi-finger holds, and a finger sliding onto a button may not press it. Mixing both on a touch device could also keep a side held after a finger leaves the area while the flag lags. So I keep the sources separate and choose between them. A public field takes an enum with three values: touches only, which is today's behaviour everywhere, pressed flags only, and automatic. Automatic is the default and picks touches when the device reports touch support, and the flags otherwise. InputMaster creates the input with `new InputAllButtons()`. That still compiles and gets the automatic mode without any further setup.

The decision sits in a small private helper so the switch over the enum stays out of the ramp code. An unknown value falls to the default branch, which behaves like automatic. When the flags are the source, there is no reason to compute the world rects. Their two getWorldRect calls move inside the touch branch, which also saves the GetComponentInChildren and GetWorldCorners work each frame on desktop.

Everything after the source choice stays as it is: the ramping, the clamps to [0, 1] and [-1, 0], and the order of updateButtonState calls. So the selection and hover look follows whichever source is active. With the flags as source, the right button is still updated before the left, so holding both leaves the left one selected, as the existing comment says.

Several comments become false and must be mended. The header comment says steering comes from raw touches, the Polish summary of getSteerInput speaks only of touches, and the comment before the loop says the flags are always dropped. Each now names the source choice. The new enum values and the field get short doc comments in the file's style.

Edge cases to consider: on a laptop with a touchscreen, touchSupported is probably true. Automatic then picks touches and the mouse again does nothing for steering. Anyone who wants the mouse there can set the flags source explicitly. In touch-only mode on a desktop, steering stays dead as before, which is intended for that choice. The horn and drive paths are untouched.

A test should pin down three things. With the touch source, steering ignores a true pressed flag when no touch is present, and the value stays 0. With the flags source, a held flag ramps the right half by deltaTime times sensitivity per frame, and a release ramps it back the same way. In automatic mode, the result follows touchSupported. Holding both flags fully should still give 1 + -1 = 0.

@@ -3,9 +3,10 @@
  * updateInput each frame and then getInput. updateInput reads the buttons that
  * InputMaster.instance holds and ramps steering and drive toward their targets, but only while the
  * race runs and time is not nearly stopped. Each axis is the sum of a positive half kept in [0, 1]
- * and a negative half kept in [-1, 0], so the result stays in [-1, 1]. Steering comes from raw
- * touches inside the buttons' clickable regions and drive from the buttons' pressed flags; both
- * also set the buttons' selected and hover look.
+ * and a negative half kept in [-1, 0], so the result stays in [-1, 1]. Steering comes, as chosen by
+ * steerSource, from raw touches inside the buttons' clickable regions or from the buttons' pressed
+ * flags, and drive from the buttons' pressed flags; both also set the buttons' selected and hover
+ * look.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,25 @@
     public class InputAllButtons : BaseInput
     {
         /// <summary>
+        /// Where steering reads whether each steer button is held.
+        /// </summary>
+        public enum SteerSource
+        {
+            /// <summary>Raw touches inside the steer buttons' clickable regions.</summary>
+            Touches,
+            /// <summary>The steer buttons' own pressed flags, as a mouse click sets them.</summary>
+            PressedFlags,
+            /// <summary>Touches where the device supports them, the pressed flags elsewhere.</summary>
+            Automatic
+        }
+
+        /// <summary>
+        /// Steering source, Automatic by default so that steering also works with a mouse on
+        /// devices that report no touch support.
+        /// </summary>
+        public SteerSource steerSource = SteerSource.Automatic;
+
+        /// <summary>
         /// Ramped steering halves, right in [0, 1] and left in [-1, 0], kept between frames so that
         /// each press or release moves the value gradually rather than jumping.
         /// </summary>
@@ -77,26 +97,30 @@
         }
 
         /// <summary>
-        /// Skręt liczony na podstawie dotknięć w obszarach przycisków skrętu
+        /// Skręt liczony na podstawie dotknięć w obszarach przycisków skrętu albo stanu tych przycisków
         /// </summary>
         private float getSteerInput(bool positive, bool negative, float posSens, float negSens)
         {
-            Rect rightArea = getWorldRect(InputMaster.instance.steerRightButton);
-            Rect leftArea = getWorldRect(InputMaster.instance.steerLeftButton);
-
-            // The pressed flags passed in are dropped, so steering comes only from touches. A
-            // single touch lying inside both areas sets both sides.
-            positive = negative = false;
-            for (int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++)
-            {
-                Vector2 touchPosition = UnityEngine.Input.GetTouch(touchIndex).position;
-                if (rightArea.Contains(touchPosition))
+            // With touches as the source the pressed flags passed in are dropped, so steering comes
+            // only from touches. A single touch lying inside both areas sets both sides. Otherwise
+            // the pressed flags are used as passed.
+            if (usesTouchSteering())
+            {
+                Rect rightArea = getWorldRect(InputMaster.instance.steerRightButton);
+                Rect leftArea = getWorldRect(InputMaster.instance.steerLeftButton);
+
+                positive = negative = false;
+                for (int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++)
                 {
-                    positive = true;
-                }
-                if (leftArea.Contains(touchPosition))
-                {
-                    negative = true;
+                    Vector2 touchPosition = UnityEngine.Input.GetTouch(touchIndex).position;
+                    if (rightArea.Contains(touchPosition))
+                    {
+                        positive = true;
+                    }
+                    if (leftArea.Contains(touchPosition))
+                    {
+                        negative = true;
+                    }
                 }
             }
 
@@ -161,6 +185,22 @@
             updateButtonState(InputMaster.instance.brakeButton, negative);
 
             return inputRightDrive + inputLeftDrive;
+        }
+
+        /// <summary>
+        /// Whether steering reads touches this frame rather than the steer buttons' pressed flags
+        /// </summary>
+        private bool usesTouchSteering()
+        {
+            switch (steerSource)
+            {
+                case SteerSource.Touches:
+                    return true;
+                case SteerSource.PressedFlags:
+                    return false;
+                default:
+                    return UnityEngine.Input.touchSupported;
+            }
         }
 
         /// <summary>
